The over summary page can present details that belong to an earlier over. The state keeps the outgoing bowler, the incoming bowler and the over's counts after the summary has been dismissed. If any part is not recorded before the next summary opens, the page shows the old figures as though they were current, and a player cannot tell.

Each summary should show only what was recorded for it. Any part not recorded should appear as empty bowler text and zero counts, including the first time the page opens. Summaries with both bowlers recorded must look exactly as they do now.

The state is a holding area. The outgoing bowler, the over's figures and the incoming bowler are put into private fields ahead of the transition, and entering the state hands those fields to the page. The header comment is frank about the weakness: if the two recording calls do not both come first, the page shows whatever the fields last held. That is the behaviour I want to remove, because a summary that looks complete but describes another over is worse than one with a gap in it.

The cause is that nothing ever ends the life of a captured value. OnExit calls the base method and hides the page, and that is all it does. The bowler names, the types and all the counts survive into the next over and stay there until a setter happens to overwrite them. SetNewBowlerData overwrites only the incoming name and type, so calling it does nothing for an outgoing bowler or a set of counts left from before.

Take an over whose summary had 7 runs, 1 no ball, 2 wides and 0 byes, which gives a total of 10. Suppose the next summary opens after only SetNewBowlerData has run. Under the present lines the new incoming bowler appears beside the previous outgoing bowler and the previous total of 10. With the fields cleared on the way out, the same sequence gives the new incoming bowler, an empty outgoing name and type, and zero for the over number, every count and the total.

The opposite gap works the same way. If only the outgoing side is recorded, today the page names the incoming bowler from the earlier summary, which is quite believable and quite wrong. After the change that name and type are empty strings. When both sides are recorded, every field is written after the clearing and before the page reads it, so the result is the same as today. CBowlingModuleHandler calls both SetOldBowlerData and SetNewBowlerData, so the ordinary path should not notice anything.

I considered clearing inside the setters, for example having the outgoing one wipe the incoming bowler. That makes the result depend on which is called first: a caller that records the incoming bowler before the outgoing one would lose its value. It also does nothing when the outgoing setter is the call that is missing. Clearing at the end of the state's life is independent of the order of the two calls.

I also considered clearing in the page's close callback. That covers only one way of leaving, and a transition started from elsewhere would still leave old values behind. OnExit already hides the page and is the natural end of the summary, so clearing there covers any exit that goes through it. Clearing in OnEnter before the page is filled is not an option at all, since it would throw away precisely what the setters have just recorded.

The clearing itself mirrors how the data is recorded: one piece for the outgoing bowler, which also resets the over's counts, and one for the incoming bowler. Keeping the counts in their own method matches the way they belong to the outgoing side. The total has to be reset along with its parts, because it is a stored sum of runs, no balls, wides and byes and is not worked out again when read. Forgetting it would leave 10 beside a row of zeros.

For missing text I use an empty string and not a made-up label such as "Unknown", which would bring new wording into the game. The four string fields currently start as null, so a first summary with nothing recorded passes null while a later one would pass an empty string. Starting them as empty makes the first entry behave like all the others. The integers already start at zero and need no such treatment.

One edge case is leaving the state and coming back for the same over without recording again. Today that repeats the summary; afterwards it shows blanks and zeros. The header describes recording as something done before each transition, so I do not expect such a return, but whether any other code does it still has to be checked. Hiding the page before the reset also means the fields change only once the page has been told to go, and the values it was given are ints and strings, so resetting the fields cannot alter what it holds.

A test should pin down four sequences: both bowlers recorded, then entering, gives the recorded values; leaving and entering with only the incoming bowler gives empty outgoing text and zero counts, total included; leaving and entering with only the outgoing bowler gives empty incoming text; and a first entry with nothing recorded gives empty strings and not null. The header comment must change too, since its warning about values last held stops being true.

@@ -2,24 +2,25 @@
  * Shows a summary page at the end of an over, built from values captured beforehand.
  * SetOldBowlerData records the outgoing bowler and pulls the over's statistics from the match
  * score manager, and SetNewBowlerData records the incoming bowler. OnEnter copies all of these
- * into the page, so both calls need to come before the transition or the page shows whatever the
- * fields last held. While the state is active the in-game score HUD is kept hidden, and the page's
+ * into the page, so both calls need to come before the transition. OnExit clears the values again,
+ * so a part that was not recorded shows as empty text and zero counts, never as the details of an
+ * earlier over. While the state is active the in-game score HUD is kept hidden, and the page's
  * close callback sends the FSM to batting control.
  */
 using UnityEngine;
 public class COverCompleteIndicatorState : CInGameState
 {
     private int m_OverNumber;
-    private string m_OldBowlerName;
-    private string m_OldBowlerType;
+    private string m_OldBowlerName = string.Empty;
+    private string m_OldBowlerType = string.Empty;
     private int m_RunsThisOver;
     private int m_TotalRunsInThisOver;
     private int m_WicketsThisOver;
     private int m_NoBallsThisOver;
     private int m_WideBallsThisOver;
     private int m_ByesThisOver;
-    private string m_NewBowlerName;
-    private string m_NewBowlerType;
+    private string m_NewBowlerName = string.Empty;
+    private string m_NewBowlerType = string.Empty;
 
     public COverCompleteIndicatorState()
     {
@@ -45,6 +46,9 @@
     {
         base.OnExit();
 		RI_UIManager.Instance.HidePage(RI_UIPage.EUIPageId.OVER_COMPLETE_INDICATOR_PAGE);
+        // The captured values belong to this summary only; the next over records its own.
+        ClearOldBowlerData();
+        ClearNewBowlerData();
     }
 
 	/// <summary>
@@ -129,6 +133,37 @@
         m_TotalRunsInThisOver = m_RunsThisOver + m_NoBallsThisOver + m_WideBallsThisOver + m_ByesThisOver;
 
     }
+    /// <summary>
+    /// Forgets the outgoing bowler together with the over's statistics, which are recorded with
+    /// him.
+    /// </summary>
+    void ClearOldBowlerData()
+    {
+        m_OldBowlerName = string.Empty;
+        m_OldBowlerType = string.Empty;
+        ClearOverData();
+    }
+    /// <summary>
+    /// Resets every value that SetOverData fills, including the stored total.
+    /// </summary>
+    void ClearOverData()
+    {
+        m_OverNumber = 0;
+        m_RunsThisOver = 0;
+        m_WicketsThisOver = 0;
+        m_NoBallsThisOver = 0;
+        m_WideBallsThisOver = 0;
+        m_ByesThisOver = 0;
+        m_TotalRunsInThisOver = 0;
+    }
+    /// <summary>
+    /// Forgets the incoming bowler.
+    /// </summary>
+    void ClearNewBowlerData()
+    {
+        m_NewBowlerName = string.Empty;
+        m_NewBowlerType = string.Empty;
+    }
     internal void SetNewBowlerData(CBowler Bowler)
     {
         m_NewBowlerName = Bowler.IGPlayer.m_strPlayerName;
